A play-from-time action can only hold a fixed moment. An action prepared once for "replay the last 30 seconds" and sent again later still asks for the moment worked out when it was prepared, so each resend starts further in the past. Let callers give the start as a span before now, at construction or later, with the moment worked out whenever the time is read or the action is converted for sending. Refuse negative spans. Assigning a fixed time returns to today's behaviour, clearing the span holds the current moment, and the transmitted parameters keep their form.

The action keeps its start in one field, a DateTimeOffset, and aTime hands that field out and takes it in without any further thought. ToNativeAction then writes aTime as the "Time" parameter. Whatever moment is stored is what goes out, however long ago it was stored.

That suits "play from 08:00 this morning". It does not suit the other common use of a replay, which is "show me what just happened". A caller who wants the last 30 seconds has to subtract from the clock before building the action, and from then on the action knows only the result. The intent is lost, so reusing the object repeats a stale moment.

Take an action prepared at 12:00:00 for the last 30 seconds. Today the caller passes 11:59:30. Converted at once, it carries 11:59:30, which is right. Converted again at 12:05:00, it still carries 11:59:30, so the replay begins five and a half minutes back instead of half a minute. With the span kept, the same object gives 11:59:30 at 12:00:00 and 12:04:30 at 12:05:00.

The cure is to store the span itself and resolve it late. I add a nullable TimeSpan beside the existing field. Null means the start is fixed, which is the state of every action built the way callers build them now. When it holds a value, aTime returns the current time minus that span, and the stored moment is ignored.

I considered sending the span to the other side as a parameter of its own. That would alter what the native action contains, and a receiver that expects "Time" would probably not know what to do with it. Resolving on this side leaves the four parameters, their names and their types as they are. The price is that "now" is this machine's clock, so if it disagrees with the clock behind the recordings, the replay is off by the same amount. Callers who subtract by hand from the local clock already live with that.

Another option is a separate action class for relative starts. It would need its own action code and decoding branch, although on the wire it would be the very same action. Keeping both forms in one class is smaller and keeps the meaning in one place.

Resolving inside aTime, and not only inside ToNativeAction, matters for other readers. The event arguments for this action copy aTime from it, and they should receive a usable moment and not a leftover default. The consequence is that two reads of a relative action a second apart differ by about a second. That is intended, but it belongs in the documentation of aTime so that nobody compares two reads for equality.

The two ways of setting the start need a clear rule, and the simplest is that the last assignment wins. Assigning aTime stores the moment and clears the span; otherwise a fixed time set on a relative action would silently have no effect. Assigning a span makes the action relative again. Assigning null to the span is less obvious: the stored moment behind it may never have been set, and falling back to the year 1 would be a nasty surprise. So clearing the span first stores what aTime gives at that instant. If the action is already fixed, that simply stores the same value again.

A negative span would mean a start in the future, which makes no sense for a replay and is most likely a sign mistake, since people are used to writing AddSeconds(-30). I refuse it with an ArgumentOutOfRangeException. With minus 5 seconds assigned to the new property, the exception comes before either field changes, so the action keeps its earlier state. Zero is allowed and means starting at the current moment. Fixed times stay unchecked: a caller may pass a future moment today, and I have no reason to take that away.

A huge span is a different case. Subtracting TimeSpan.MaxValue from the current time falls outside what DateTimeOffset can represent, and the subtraction itself throws. I do not invent an upper limit for that, but it does mean reading aTime can now fail. In ToNativeAction the read currently happens after the native action exists, so a failure there would leave that native action without an owner. I therefore read the start time into a local before CreateNativeAction is called and pass the local to SetParameter. For a fixed time the value written is the same as before.

For construction I add an overload that takes a TimeSpan in the last position. A DateTime or DateTimeOffset argument does not convert to TimeSpan, so existing typed calls keep binding to the present constructor. The new one follows the rule documented on the existing one, that a failing step runs Dispose(true) before the exception leaves. Chaining to the existing constructor and then assigning the span would lose that, because a refused span would throw after the chained constructor had already finished its own protection. So the overload carries its own try and finally, and it assigns the span through the property so that the negative check lives in one place.

Decoding needs no new behaviour. The native form holds a moment, not a span, so an action that has been converted and decoded is fixed. Decoding probably goes through the constructor that takes a DateTimeOffset and so leaves the span null; that is worth confirming with a test. I state the loss in the comment on FromNativeAction, because someone may expect the relative form to survive the round trip.

I use DateTimeOffset.Now and not UtcNow, since it matches what a caller subtracting by hand would most naturally write, and the value carries its offset either way. Across a daylight saving change the subtraction still counts real elapsed time: 30 seconds back is 30 seconds back, even if the displayed offset is that of the present moment and not of the earlier one.

Tests should pin the fixed path first: an action built for 08:00 at +02:00 returns exactly that from aTime, however often it is read, and its span is null. For a 30 second span, aTime should lie between the clock read before and after the call, each less 30 seconds, and a later read should not be earlier as long as the clock is not set back. Further cases are a fixed time assigned after a span, a span cleared to null and then read twice with equal results, zero accepted, and a negative span refused by both the property and the new constructor. A conversion followed by decoding should yield a null span and a moment near the expected one, within whatever precision the native time keeps, which still has to be checked.

@@ -9,6 +9,9 @@
 	/// <P> Supported by Video Client
 	/// </summary>
 	/// <remarks>
+	/// The start is either a fixed time (aTime) or a span before now (aTimeBeforeNow).
+	/// A span is resolved anew by each read of aTime and each call of ToNativeAction, so an
+	/// action that is sent repeatedly always replays the most recent period.
 	/// </remarks>
 	public class GCore_Action_ViewerPlayFromTime : ElleviaAction
 	{
@@ -57,26 +60,66 @@
 
         /// <summary>
         /// Absolute time, unlike the relative seconds in ViewerJumpByTime. The offset travels with
-        /// the value, so the same instant can carry any time zone.
+        /// the value, so the same instant can carry any time zone. Ignored while mmTimeBeforeNow
+        /// holds a value.
         /// </summary>
         private DateTimeOffset mmTime;
-		/// <summary>
-		/// Absolute Channel-Time
+        /// <summary>
+        /// Start relative to the current time; null while the start is fixed by mmTime.
+        /// </summary>
+        private TimeSpan? mmTimeBeforeNow;
+		/// <summary>
+		/// Absolute Channel-Time. While aTimeBeforeNow is set, each read resolves it against the
+		/// current time, so two reads can differ. Setting a time clears aTimeBeforeNow.
 		/// </summary>
 		public DateTimeOffset aTime
 		{
 			get
 			{
+				if (mmTimeBeforeNow.HasValue)
+				{
+					return DateTimeOffset.Now - mmTimeBeforeNow.Value;
+				}
 				return mmTime;
 			}
 			set
 			{
                 mmTime = value;
-			}
-		}
-
-        /// <summary>
-        /// Stores the viewer, channel, play mode and start time unchecked. If any step throws,
+                mmTimeBeforeNow = null;
+			}
+		}
+
+		/// <summary>
+		/// Span before the current time at which the replay starts; null while aTime is fixed.
+		/// Setting null fixes aTime at the moment it gives right then.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The span is negative.</exception>
+		public TimeSpan? aTimeBeforeNow
+		{
+			get
+			{
+				return mmTimeBeforeNow;
+			}
+			set
+			{
+                if (value.HasValue)
+                {
+                    if (value.Value < TimeSpan.Zero)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value.Value, "The time before now must not be negative.");
+                    }
+                }
+                else
+                {
+                    // mmTime may never have been set, so take over the resolved time.
+                    mmTime = aTime;
+                }
+                mmTimeBeforeNow = value;
+			}
+		}
+
+        /// <summary>
+        /// Stores the viewer, channel, play mode and fixed start time unchecked. If any step throws,
         /// Dispose(true) runs before the exception propagates.
         /// </summary>
         public GCore_Action_ViewerPlayFromTime(ElleviaMediaChannelID initViewer, ElleviaMediaChannelID initChannel, ElleviaPlcViewerPlayMode initPlayMode, DateTimeOffset initTime)
@@ -101,24 +144,56 @@
             }
         }
 
+        /// <summary>
+        /// Stores the viewer, channel and play mode unchecked, and a start relative to the current
+        /// time, which must not be negative. If any step throws, Dispose(true) runs before the
+        /// exception propagates.
+        /// </summary>
+        public GCore_Action_ViewerPlayFromTime(ElleviaMediaChannelID initViewer, ElleviaMediaChannelID initChannel, ElleviaPlcViewerPlayMode initPlayMode, TimeSpan initTimeBeforeNow)
+        {
+            bool mmReturnValue = false;
+            try
+            {
+                this.ActionCode = GCoreActionCode.ac_ViewerPlayFromTime;
+                this.mmViewer = initViewer;
+                this.mmChannel = initChannel;
+                this.mmPlayMode = initPlayMode;
+                // Through the property, which refuses a negative span.
+                this.aTimeBeforeNow = initTimeBeforeNow;
+                // This must stay last, as in the constructor above.
+                mmReturnValue = true;	// all done
+            }
+            finally
+            {
+                if (!mmReturnValue)
+                {
+                    Dispose(true);
+                }
+            }
+        }
+
 		/// <summary>
 		/// Builds the native action of this action, with its values as parameters.
+		/// A start given by aTimeBeforeNow is sent as the absolute time it means at this call.
 		/// </summary>
 		public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
 		{
+			// Resolve first: a span too large for the calendar throws here, before anything native exists.
+			DateTimeOffset startTime = aTime;
 			ElleviaPLC.CElleviaAction* nativeAction = Module1.CreateNativeAction(this);
 			if (nativeAction != null)
 			{
 				Module1.SetParameter(nativeAction, "Viewer", aViewer);
 				Module1.SetParameter(nativeAction, "Channel", aChannel);
 				Module1.SetParameter(nativeAction, "PlayMode", (int)aPlayMode);
-				Module1.SetParameter(nativeAction, "Time", aTime);
+				Module1.SetParameter(nativeAction, "Time", startTime);
 			}
 			return nativeAction;
 		}
 
 		/// <summary>
 		/// Decodes the native action into a new GCore_Action_ViewerPlayFromTime; null when it holds another action.
+		/// The native action only knows absolute times, so the result has a fixed aTime and no aTimeBeforeNow.
 		/// </summary>
 		public static unsafe GCore_Action_ViewerPlayFromTime FromNativeAction(ElleviaPLC.CElleviaAction* nativeAction)
 		{
